The two total rows at the end of the terminal facilities block, electric driven demand and GT driven load, each spell out the same sum across terminals. Only the profile name differs, so a correction to one total can easily miss the other. The summing rule should be stated once and serve both rows, with every formula, cell and custom name on the sheet staying exactly as today.

Both total rows build their column 6 formula in the same way. Each starts from the string "0", loops i from 1 to _noTF, and appends an INDEX term for each terminal that picks one year from that terminal's profile range. The two loops agree in bounds, seed, row argument, column and year row. All that separates them is the text inside the format string, TF_General_Elec_Power_Reqd in one and TF_General_Elec_GT_Power_Reqd in the other. The explanation of the "0" seed and of the relative column with its absolute row sits only beside the first loop, so anyone reading the second has to look back for it.

The risk is drift. If the way a year is picked from a profile ever changes, both format strings have to change together, and a missed one would still be a valid formula that quietly gives a wrong total. I want a single private method that takes the profile name and returns the finished formula, with the comments about seeding and anchoring kept next to the code they describe. The profile name it receives is also the name each total row is given, so the per-terminal ranges are simply that name plus an underscore and the number.

I could go further and move the whole row, with its label, unit, style, custom name and fill to the right, into the shared method. I prefer not to. Those lines are plain layout, they read well in sequence, and their order matters to someone comparing the code with the sheet. The formula is the part that carries a rule, and a method that only returns a string touches no cells and leaves iRow alone. Keeping sFormula as the local variable also means the SetSpreadFormula calls stay as they are.

Take _noTF as 2, and suppose _dataCol1s is G and _yearRow is 5. The GT loop now yields 0+INDEX(TF_General_Elec_GT_Power_Reqd_1, 1,G$5)+INDEX(TF_General_Elec_GT_Power_Reqd_2, 1,G$5). The shared method, given TF_General_Elec_GT_Power_Reqd, fills the name and number from separate placeholders and yields the same text, including the space after the first comma and the lack of one after the second. With _noTF at 0 the loop body never runs and both versions give just "0", which remains a valid formula. Because the method starts from its own local "0", the GT total cannot pick up terms from the electric total, so the explicit reset is no longer needed.

Nothing else has to follow. The block is still entered with the sheet and the row by reference, and the names that other formulas may use are untouched. A test should pin the exact formula text in column 6 of both total rows for zero, one and two terminals, because a stray space or a swapped placeholder would be the likeliest slip here. It should also check that the GT row refers only to GT ranges.

@@ -278,16 +278,7 @@
             OpexSheet.Cells[iRow, 3].Text = "General demand (Electric Driven)";
             OpexSheet.Cells[iRow, 5].Text = "MW";
             OpexSheet.Cells[iRow, 6].StyleName = "LcNo2dp";
-            // Seeding the formula with "0" keeps it valid when _noTF is zero and lets each term be
-            // appended with a leading "+".
-            string sFormula = "0";
-            for (int i = 1; i <= _noTF; i++)
-            {
-                // Each term picks one year from a terminal's profile range. The column part of the
-                // reference is relative and the row part is absolute ($), so when the formula is
-                // filled right the column moves and the year row stays fixed.
-                sFormula = sFormula + string.Format("+INDEX(TF_General_Elec_Power_Reqd_{0}, 1,{1}${2})", i, _dataCol1s, _yearRow);
-            }
+            string sFormula = GetTerminalProfileTotalFormula("TF_General_Elec_Power_Reqd");
             OpexSheet.AddCustomName("TF_General_Elec_Power_Reqd", OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString(), 0, 0);
             SetSpreadFormula(OpexSheet.Cells[iRow, 6], sFormula);
             // Copies the column-6 formula into the next _fieldLife - 1 cells, so the row covers
@@ -298,16 +289,29 @@
             OpexSheet.Cells[iRow, 3].Text = "Electrical load (GT Driven)";
             OpexSheet.Cells[iRow, 5].Text = "MW";
             OpexSheet.Cells[iRow, 6].StyleName = "LcNo2dp";
-            // Reset so the GT-driven total does not carry over the terms of the electric-driven
-            // total.
-            sFormula = "0";
-            for (int i = 1; i <= _noTF; i++)
-            {
-                sFormula = sFormula + string.Format("+INDEX(TF_General_Elec_GT_Power_Reqd_{0}, 1,{1}${2})", i, _dataCol1s, _yearRow);
-            }
+            sFormula = GetTerminalProfileTotalFormula("TF_General_Elec_GT_Power_Reqd");
             OpexSheet.AddCustomName("TF_General_Elec_GT_Power_Reqd", OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString(), 0, 0);
             SetSpreadFormula(OpexSheet.Cells[iRow, 6], sFormula);
             OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+        }
+
+        /// <summary>
+        /// Builds the formula that adds one year of a per-terminal profile across terminal numbers
+        /// 1 to _noTF. The profile name is the range name without its terminal number suffix.
+        /// </summary>
+        private string GetTerminalProfileTotalFormula(string sProfileName)
+        {
+            // Seeding the formula with "0" keeps it valid when _noTF is zero and lets each term be
+            // appended with a leading "+".
+            string sFormula = "0";
+            for (int i = 1; i <= _noTF; i++)
+            {
+                // Each term picks one year from a terminal's profile range. The column part of the
+                // reference is relative and the row part is absolute ($), so when the formula is
+                // filled right the column moves and the year row stays fixed.
+                sFormula = sFormula + string.Format("+INDEX({0}_{1}, 1,{2}${3})", sProfileName, i, _dataCol1s, _yearRow);
+            }
+            return sFormula;
         }
 
         /// <summary>
